Copying a method without its body loses part of what its signature declares. A parameter of the copy has the same name, flags and type, but its default value, marshalling description and custom attributes such as the `params` marker are gone. Flags, marshalling and attributes set on the return value are lost too. The copy can therefore claim that a parameter has a default without holding one, and it reads differently to compilers, reflection and interop. A copied method should keep all of this on its parameters and return value. Everything else about copying should stay as it is.

`CopyWithoutBody` builds the clone from a name, the method attributes and the return type, then copies the custom attributes of the method itself. Each parameter is rebuilt from three things only: `Name`, `Attributes` and `ParameterType`. In Mono.Cecil a `ParameterDefinition` also holds a constant, marshalling information and its own custom attributes, and none of these arrive through that constructor. The return value is in the same position: only `method.ReturnType` is passed on, so whatever sits on `MethodReturnType` besides the type stays behind.

The parameter case is worse than a plain omission because the flags do get copied. `ParameterAttributes` contains `HasDefault` and `HasFieldMarshal`, which announce that a default value or a marshalling description exists. The clone carries those flags while the data they refer to is missing, so it contradicts itself.

Take `int Send(string text, int retries = 3)`. Under the present lines the cloned `retries` has the `Optional` and `HasDefault` flags, yet `HasConstant` is false and `Constant` gives null. With the new lines `HasConstant` is true and `Constant` is 3. Take `void Log(params object[] args)` as a second case: today the cloned `args` has no custom attributes, so a C# compiler sees an ordinary array parameter and refuses a call with loose arguments. Afterwards the clone carries its own `ParamArrayAttribute`, and such calls bind as they do against the source method.

I want the parameter work in a private `CopyParameter`, since it now takes several steps and would crowd the loop. Custom attributes and marshalling information occur on both parameters and return values, and Cecil exposes them through `ICustomAttributeProvider` and `IMarshalInfoProvider`, so one small helper for each serves both. The existing loop over the method's own attributes does the same job as the first helper, so it goes through that helper as well, with the same `attribute.Copy()` call and the same order. Adding the source `ParameterDefinition` objects directly to the clone would be shorter, but a parameter belongs to one method and has an index there, and the summary promises fresh definitions.

Null defaults need care. For `string name = null` the constant exists and its value is null, so testing `Constant != null` would drop it again. The check has to be `HasConstant`, and assigning null to `Constant` then records a real null default. Defaults of type `decimal` are expressed by a custom attribute and not by a constant, so they come along with the attributes. The `MarshalInfo` object is shared between source and clone. I accept that because it only describes a native type and has no owner, but a later in-place change to one would show in the other.

For the return value I also copy `Attributes`, because the clone starts with none there and marshalling information without its `HasFieldMarshal` flag would be the opposite contradiction. I leave out a constant on the return value, since a default has no meaning there. Generic parameters are still recreated by name with the clone as owner. Their constraints are a separate matter that involves remapping types, and I do not want to half-solve it here.

The method keeps its name, parameters and result type, so callers compile as before. What they notice is a richer clone. If some caller already adds parameter attributes or defaults to the clone by itself, attributes would now appear twice; that is unlikely, but it still has to be checked. The summary comment should say what the parameters and the return value keep, so nobody has to discover it from the helpers.

A test should clone a method with an integer default, a null string default, a `params` array, a `MarshalAs` parameter and a `MarshalAs` return value. It should pin `HasConstant` and `Constant` for both defaults, the attribute count and type on the array, and `HasMarshalInfo` on the other two. It should also assert that cloned parameters are different objects from the source ones, and that a plain parameter still ends up with no constant, no marshalling information and no custom attributes.

@@ -24,23 +24,50 @@
 		
 		/// <summary>
 		/// Copies the signature and attributes but leaves the body empty. Parameters get fresh
-		/// definitions, and generic parameters are owned by the clone.
+		/// definitions that keep their default values, marshalling and custom attributes. The
+		/// return value keeps its flags, marshalling and custom attributes. Generic parameters
+		/// are owned by the clone.
 		/// </summary>
 		public static MethodDefinition CopyWithoutBody(this MethodDefinition method, string newName)
 		{
 			MethodDefinition clone = new MethodDefinition(newName, method.Attributes, method.ReturnType);
-			foreach(CustomAttribute attribute in method.CustomAttributes)
-			{
-				clone.CustomAttributes.Add(attribute.Copy());
-			}
+			CopyCustomAttributes(method, clone);
+
+			clone.MethodReturnType.Attributes = method.MethodReturnType.Attributes;
+			CopyMarshalInfo(method.MethodReturnType, clone.MethodReturnType);
+			CopyCustomAttributes(method.MethodReturnType, clone.MethodReturnType);
 
 			foreach(ParameterDefinition parameter in method.Parameters)
-				clone.Parameters.Add(new ParameterDefinition(parameter.Name, parameter.Attributes, parameter.ParameterType));
+				clone.Parameters.Add(CopyParameter(parameter));
 		
 			foreach(GenericParameter parameter in method.GenericParameters)
 				clone.GenericParameters.Add(new GenericParameter(parameter.Name, clone));
 		
 			return clone;
+		}
+
+		private static ParameterDefinition CopyParameter(ParameterDefinition parameter)
+		{
+			ParameterDefinition copy = new ParameterDefinition(parameter.Name, parameter.Attributes, parameter.ParameterType);
+			// A default value may be null, so its presence is checked rather than the value.
+			if(parameter.HasConstant)
+				copy.Constant = parameter.Constant;
+			CopyMarshalInfo(parameter, copy);
+			CopyCustomAttributes(parameter, copy);
+			return copy;
+		}
+
+		private static void CopyMarshalInfo(IMarshalInfoProvider source, IMarshalInfoProvider target)
+		{
+			if(source.HasMarshalInfo)
+				target.MarshalInfo = source.MarshalInfo;
+		}
+
+		private static void CopyCustomAttributes(ICustomAttributeProvider source, ICustomAttributeProvider target)
+		{
+			if(!source.HasCustomAttributes) return;
+			foreach(CustomAttribute attribute in source.CustomAttributes)
+				target.CustomAttributes.Add(attribute.Copy());
 		}
 		
 		/// <remarks>
